A frame can be written out as text, but nothing turns that text back into a frame. Anyone who stores or pastes such a string must take it apart by hand and know which separator goes with which culture. It should be possible to read the text back for a given culture, with malformed text rejected clearly. The text produced today must not change.

The culture-aware ToString writes the six coordinates in the fixed order X, Y, Z, A, B, C, each as a name, an equals sign and a number. The separator depends on the culture: a semicolon when the decimal separator is a comma, a comma otherwise. That rule is a local detail of the formatting code, so someone who wants the frame back has to rediscover it. Splitting on commas works for invariant text and quietly breaks for German text.

I add a static Parse that takes the text and a culture and accepts the layout that ToString emits. The separator rule has to be the same in both directions, so I move it into one private helper that both methods call, and its comment moves along with it. Copying the condition into Parse would be shorter, but the two copies could drift apart. I also decide against guessing the separator from the text: a comma may be a decimal sign or a divider, and only the culture settles which. The helper returns a char instead of a string, which suits Split and prints identically through the format placeholder.

Take a frame with X at 1.5 and zeros elsewhere. In German formatting the text is "X=1,5; Y=0; Z=0; A=0; B=0; C=0". Today a caller splitting it on commas gets "X=1" and "5; Y=0; Z=0; A=0; B=0; C=0". With the new method and the German culture, the split uses semicolons, gives six parts, and X comes back as 1.5. Reading the same string with the invariant culture yields two parts and a FormatException, so no wrong frame comes out.

The count alone is not enough. German text with five decimal commas also splits into six parts under the invariant culture, but the second part then starts with the tail of a number and not with "Y=". Checking each name in order catches that, as well as swapped coordinates. Numbers are read with NumberStyles.Float, which allows signs, exponents and surrounding blanks but no group separators, so a stray thousands mark is not swallowed. A null text raises ArgumentNullException, and a null culture means the invariant one. The two exception types need the System namespace.

The text itself stays as it is, including its number formatting. On older runtimes the default double format may drop the last digits, so a frame read back can differ very slightly there; changing that would alter existing output, and I leave it alone. Tests should pin the exact invariant and German strings, a round trip in both cultures with negative and fractional values that are distinct per coordinate, and a FormatException for a missing coordinate, a wrong order and a mismatched culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Landalia.WorkVisual.Scripting
@@ -73,10 +74,50 @@
                 return this.ToString();
             }
 
+            var separator = GetSeparator(cultureInfo);
+            return string.Format(cultureInfo.NumberFormat, "X={0}{6} Y={1}{6} Z={2}{6} A={3}{6} B={4}{6} C={5}", X, Y, Z, A, B, C, separator);
+        }
+
+        /// <summary>
+        /// Reads a frame from the text that ToString writes for the same culture. A null culture
+        /// means the invariant culture. Throws a FormatException if the text has another layout.
+        /// </summary>
+        public static ScriptingFrame Parse(string text, CultureInfo cultureInfo)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            const string names = "XYZABC";
+            var culture = cultureInfo ?? CultureInfo.InvariantCulture;
+            var parts = text.Split(GetSeparator(culture));
+            if (parts.Length != names.Length)
+            {
+                throw new FormatException("A frame needs exactly the coordinates X, Y, Z, A, B, C.");
+            }
+
+            var values = new double[names.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var part = parts[i].Trim();
+                var prefix = names[i] + "=";
+                if (!part.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    throw new FormatException($"Expected '{prefix}' but found '{part}'.");
+                }
+
+                values[i] = double.Parse(part.Substring(prefix.Length), NumberStyles.Float, culture);
+            }
+
+            return new ScriptingFrame(values[0], values[1], values[2], values[3], values[4], values[5]);
+        }
+
+        private static char GetSeparator(CultureInfo cultureInfo)
+        {
             // When the culture uses a comma as decimal separator, values are split by ";" so that
             // "X=1,5; Y=2" stays readable; otherwise "," is used.
-            var separator = cultureInfo.NumberFormat.NumberDecimalSeparator == "," ? ";" : ",";
-            return string.Format(cultureInfo.NumberFormat, "X={0}{6} Y={1}{6} Z={2}{6} A={3}{6} B={4}{6} C={5}", X, Y, Z, A, B, C, separator);
+            return cultureInfo.NumberFormat.NumberDecimalSeparator == "," ? ';' : ',';
         }
     }
 }
